The selection dialog can only be driven with the mouse. Enter in the combo box does not save, and Escape does not dismiss the dialog. A caller that opens it modally also has no way to learn what happened: a save ends with a plain close, so the result looks the same as pressing the window's close box. Enter should save exactly as the Save button does. Escape should close without saving, except while the combo box list is open. After a save, the dialog should report success and the value it passed on, so callers can tell a save apart from a dismissal.

The dialog exists to let the user pick a value from a combo box and hand it to one of two places. If a record was loaded, the value goes to RecordHelper.NotifyRecordId together with the parent and record ids. Otherwise it goes to the owning RecordBrowserForm through SaveSelectedValue. All of this happens in SaveButton_Click, which then calls base.Close() twice. That handler is the only way to commit a value. It is wired only to the button's Click event, and InitializeComponent gives the form no AcceptButton, so keyboard users have no path to it.

The natural way to use the dialog is to type into the combo box. Every key press is already routed through ComboBoxHelper.ConvertKeyToUpper, which shows that typing is expected. Yet when the user has typed or picked a value and presses Enter, nothing is saved. They have to reach for the mouse or tab to the button. Escape does nothing useful either. The only ways out without saving are the title bar close box or Alt+F4.

The second gap concerns what the dialog reports. The save path ends in base.Close() and never sets DialogResult. If a caller opens the dialog with ShowDialog, which is probably how a modal picker like this is used, WinForms sets DialogResult to Cancel on a close when no result has been set. So a successful save returns DialogResult.Cancel, the same as a user who gave up. The caller also cannot ask what was saved. The value is a local variable in SaveButton_Click and disappears when the handler ends.

For Enter I want the standard WinForms mechanism: assign saveButton as the form's AcceptButton in InitializeComponent. Form.ProcessDialogKey then turns Enter into saveButton.PerformClick(), which runs SaveButton_Click exactly as a mouse click does. There is no duplicated save logic and no second path that could drift from the first. Handling Enter in ValueComboBox_KeyPress is the other option the code suggests, but that handler is the upper-casing hook. Mixing save logic into it would also mean catching the carriage return character after ConvertKeyToUpper has already seen it. AcceptButton avoids both problems.

Escape is different, because there is no cancel button to assign to CancelButton. I don't want to add a visible button. Its caption would have to come from StringTable like every other text here, and no suitable entry is at hand. So I override ProcessDialogKey. When keyData is Keys.Escape and the combo box is not dropped down, it calls a small private CloseWithoutSaving, which clears the saved value, sets DialogResult to Cancel and closes. It returns true so the key is consumed. Every other key goes to base.ProcessDialogKey, which is also where the AcceptButton handling for Enter lives, so the two features do not get in each other's way.

The DroppedDown check matters for one case. When the list is open, Escape should only close the list, which is what users expect from any combo box. ComboBox.IsInputKey already claims Escape and Enter while the list is dropped down, so the form normally never sees them in that state. The explicit check in the override keeps that rule visible and safe even if that routing changes. The same applies to Enter: with the list open, Enter picks the highlighted item and closes the list without saving, and a second Enter then saves.

For reporting, SaveButton_Click sets base.DialogResult to DialogResult.OK before closing. The existing base.Close() calls stay as they are. Close on a modal form sets Cancel only when DialogResult is still None, so OK survives, and a modeless dialog closes as before. I also add an internal SavedValue property with a private setter. It holds the exact string passed to NotifyRecordId or SaveSelectedValue, and null when nothing has been saved. SaveButton_Click assigns it only after the save call returns. If RecordHelper.NotifyRecordId or SaveSelectedValue throws, SavedValue stays null and no OK result is set, so the caller never sees a value that was not stored.

I keep null and the empty string apart on purpose. The handler maps the placeholder entry, StringTable.Resolve(2122), to "" and saves that. So "" means the user deliberately cleared the value, and it must not look like a cancel. A caller can test for null, or check DialogResult, to tell the two apart.

The same instance could be shown again after a modal ShowDialog, because modal forms are not disposed on close. So Load(int parentId, int recordId, string value) resets SavedValue to null before it selects the new value, and the overload that takes a DataGridViewRow gets the reset through it. ShowDialog resets DialogResult on its own, so that needs no help. A dialog that is never loaded keeps recordId at -1 and still saves through the target form. Its SavedValue starts as null, the default of the auto-property.

Here is an example. The dialog is loaded with parentId 5, recordId 12 and value "ABC". The user types "XYZ" and presses Enter. Today the key does nothing. The combo box keeps "XYZ", no save happens and the dialog stays open. With the change, Enter clicks saveButton and RecordHelper.NotifyRecordId(5, 12, "XYZ") is called. SavedValue becomes "XYZ", DialogResult becomes OK and the dialog closes, so ShowDialog returns DialogResult.OK.

A second example: a dialog that was never loaded, with the placeholder text selected. A mouse save today calls SaveSelectedValue("") and a modal caller gets DialogResult.Cancel. Afterwards, the same call happens, SavedValue is "" and the result is OK. If the user presses Escape instead, nothing is saved, SavedValue stays null and the result is Cancel, the same as using the close box.

A few smaller points follow from this. The tooltip set in the constructor still describes the button, which is still the one that saves. The comment on recordId and the comment in SaveButton_Click about the -1 path stay true, because the routing between the two save paths does not change. The header comment at the top of the class describes only the mouse path and the key press conversion, so I extend it to mention Enter, Escape and the result the dialog now reports. In InitializeComponent, the AcceptButton assignment goes with the other form-level settings just before AutoScaleDimensions, where a designer would put it.

A test should cover the following. Enter with the list closed saves through the right path: RecordHelper.NotifyRecordId when a record id was loaded, SaveSelectedValue when it was not. Escape with the list closed saves nothing and returns Cancel with a null SavedValue. Escape while the list is dropped down leaves the dialog open. A save of the placeholder yields "" with DialogResult.OK. Loading a reused instance clears a SavedValue left over from an earlier save. A test should also check that a save call that throws leaves SavedValue null, so callers never get a false success.

@@ -3,6 +3,11 @@
  * record id, the value is passed with the parent and record ids to RecordHelper.NotifyRecordId.
  * Otherwise it goes to the owning RecordBrowserForm through SaveSelectedValue. Each key press in
  * the combo box is first handed to ComboBoxHelper.ConvertKeyToUpper.
+ *
+ * Enter saves just like the save button. Escape closes the dialog without saving, except while the
+ * combo box list is open, where it only closes the list. A save sets DialogResult.OK and records
+ * the stored value in SavedValue. Closing without a save leaves DialogResult.Cancel and SavedValue
+ * null.
  */
 using System;
 using System.Drawing;
@@ -33,6 +38,13 @@
         /// </summary>
         private int parentId = -1;
 
+        /// <summary>
+        /// The value passed on by the last save, or null if the dialog has not saved since it was
+        /// created or last loaded. The placeholder entry is saved as "", which differs from null.
+        /// A caller that used ShowDialog can read it once DialogResult.OK has been returned.
+        /// </summary>
+        internal string SavedValue { get; private set; }
+
         internal SelectionDialog(RecordBrowserForm target)
         {
             this.target = target;
@@ -50,6 +62,9 @@
         {
             this.recordId = recordId;
             this.parentId = parentId;
+            // A modal dialog is not disposed on close and may be loaded again. Clear the earlier
+            // result so it cannot be taken for a save of the new record.
+            this.SavedValue = null;
             ComboBoxHelper.SelectItem(ref valueComboBox, value, true);
         }
 
@@ -75,6 +90,11 @@
             {
                 RecordHelper.NotifyRecordId(this.parentId, this.recordId, value);
             }
+            // Set only after the save call has returned, so a caller sees OK and a value only when
+            // something was really passed on. Close keeps OK, because it sets Cancel only when no
+            // result has been set.
+            this.SavedValue = value;
+            base.DialogResult = DialogResult.OK;
             base.Close();
             base.Close();
         }
@@ -82,6 +102,32 @@
         private void ValueComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             ComboBoxHelper.ConvertKeyToUpper(sender, e);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without saving. While the combo box list is dropped down the
+        /// key is left to the combo box, which only closes the list. Enter is handled by the base
+        /// class through AcceptButton, so it runs SaveButton_Click like a mouse click.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && !this.valueComboBox.DroppedDown)
+            {
+                this.CloseWithoutSaving();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Leaves the dialog without passing a value anywhere. The caller gets DialogResult.Cancel
+        /// and a null SavedValue, the same as closing through the window's close box.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            this.SavedValue = null;
+            base.DialogResult = DialogResult.Cancel;
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +167,7 @@
             this.captionLabel.TabIndex = 62;
             this.captionLabel.Text = StringTable.Resolve(19535);
             this.captionLabel.Visible = false;
+            base.AcceptButton = this.saveButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(314, 105);
